Each decoder test that builds a log file writes the same 16-byte file header by hand: the magic and version bytes followed by the timestamp. The copies should be collapsed into one shared definition, so new tests cannot get the header subtly wrong and the header lives in one place.

Three tests build a log file byte by byte: the topic test, the bool test and the truncated-message test. Each one writes the same two statements first. One is an eight-byte array with 'U', 'L', 'o', 'g', 0x01, 0x12, 0x35 and version 1. The other is the ulong timestamp 1000. The file comment already describes this as the fixed 16-byte header, and nothing in any of the tests depends on varying it. The copies are identical now, but the next test would paste them again, and a single mistyped magic byte would make FileOpen reject the file for a reason unrelated to what the test is meant to check.

The file already keeps WriteMessage and Subscription as small static helpers, and WriteMessage takes the BinaryWriter. A third helper of the same shape as WriteMessage, taking the writer and emitting the header, fits that pattern. I considered a larger helper that creates the file, writes the header and takes a callback for the body. That would also reshape the using blocks and the path handling in every test, which is more than the duplication calls for. I also considered adding parameters for the version or the timestamp, but no test uses a different value, so the helper stays parameterless. Its doc comment states what it writes.

The bytes on disk stay exactly the same, so no assertion moves. For example, the truncated test's file is still 16 header bytes plus a 3-byte message header plus 5 payload bytes, 24 in total. Its comment about Position going from 19 to 39 past the end of the 24-byte file therefore stays true. In the topic test, the first 'F' message still starts at offset 16. The bool test is unchanged apart from the call. A later comment mentions "the header claims 20 bytes", but that refers to the message header, so it needs no rewording.

I place the helper right after Subscription. Because the first test follows a few lines later, that change and the first call site form one region. The other two call sites each swap their two header statements for the single call.

@@ -90,14 +90,23 @@
             return m.ToArray();
         }
 
+        /// <summary>
+        /// Writes the 16-byte file header every test log starts with: the seven magic bytes,
+        /// version 1 and a timestamp of 1000.
+        /// </summary>
+        static void WriteHeader(BinaryWriter w)
+        {
+            w.Write(new byte[] { (byte)'U', (byte)'L', (byte)'o', (byte)'g', 0x01, 0x12, 0x35, 1 });
+            w.Write((ulong)1000);
+        }
+
         [TestMethod]
         public void OpenLog_DecodesTopics()
         {
             string path = Path.Combine(Path.GetTempPath(), "decoder_test.ulg");
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(new byte[] { (byte)'U', (byte)'L', (byte)'o', (byte)'g', 0x01, 0x12, 0x35, 1 });
-                w.Write((ulong)1000);
+                WriteHeader(w);
                 WriteMessage(w, 'F', Encoding.ASCII.GetBytes("camera_capture:uint64_t timestamp;double lat;double lon;"));
                 WriteMessage(w, 'A', Subscription(3, "camera_capture"));
                 WriteMessage(w, 'A', Subscription(5, "vehicle_global_position"));
@@ -153,8 +162,7 @@
             string path = Path.Combine(Path.GetTempPath(), "decoder_test_bool.ulg");
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(new byte[] { (byte)'U', (byte)'L', (byte)'o', (byte)'g', 0x01, 0x12, 0x35, 1 });
-                w.Write((ulong)1000);
+                WriteHeader(w);
                 WriteMessage(w, 'A', Subscription(4, "safety"));
                 var safety = new MemoryStream();
                 var s = new BinaryWriter(safety);
@@ -178,8 +186,7 @@
             string path = Path.Combine(Path.GetTempPath(), "decoder_test_cut.ulg");
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(new byte[] { (byte)'U', (byte)'L', (byte)'o', (byte)'g', 0x01, 0x12, 0x35, 1 });
-                w.Write((ulong)1000);
+                WriteHeader(w);
                 // The header claims 20 bytes, so the default branch moves Position from 19 to 39,
                 // past the end of the 24-byte file, and the loop condition then ends the read.
                 w.Write((ushort)20); w.Write((byte)'S'); w.Write(new byte[5]);   // a sync message of 20 bytes, cut after 5
